The ticket paths in the Zendesk support service repeat themselves. Creating a ticket and replying to one each carry their own copy of the step that swaps local attachment paths for upload tokens. The active-user lookup is written out twice. The same failure response is built by hand in several places. The six device custom fields are spelled out as near-identical object blocks. Fixing any of these means touching every copy. They should be consolidated so each step exists once. Every result, request body, mutation of the caller's request and outbox behaviour must stay exactly as it is today.

The service has two public entry points that send a support request: SubmitSupportTicket for a new ticket and UpdateRequest for a reply. Both resolve the user through GetUser and return a bare failure response when that fails. Both then check whether request.Attachments is non-null and non-empty. If so, they pass the paths to UploadAttachments and overwrite request.Attachments with the returned tokens. The two attachment blocks are character for character the same apart from that comment. Only the new-ticket copy carries the comment explaining that paths are replaced in place and that unreadable files are dropped. The reply path does exactly the same thing without saying so. That is a sign the copies have already started to drift, at least in their documentation.

The duplication goes further. The non-test branch of GetUser calls zendeskUtils.GetOrCreateUser with userService.ActiveUser.Email. SubmitSessionLogs calls the same thing with the same argument, on its own. The literal new ZendeskResponse { Success = false } appears in both user checks of the ticket paths, twice in SubmitSessionLogs, and in the outbox catch. GetCustomFields builds six CustomField objects, each as a five-line initializer that differs only in the id and the value expression. That block is the longest stretch of the class, yet it carries the least information.

I want each of these shapes written once, and I don't want to change what any caller gets. The ticket paths first. One option is to fold SubmitSupportTicket and UpdateRequest into a single private pipeline that takes the request type and switches internally. That would push a second switch into the class next to the one SubmitOrOutbox already has. It would also have to keep two different orderings intact. The new-ticket path validates between user lookup and upload, then prefixes the subject after upload. The reply path clears Subject and Tags before upload. The ordering matters more than it looks, because SubmitOrOutbox hands the same request object to the outbox when an HttpRequestException escapes. Whatever mutations happened before the throw travel into the queue. A merged pipeline would make it easy to move one of those steps by accident. So I keep both public methods with their own ordering. I pull out only the part that really is shared: the attachment swap, as a private async helper that takes the request and mutates it in place.

The helper returns early when Attachments is null or has length zero. Otherwise it uploads and assigns the token array, and the explanatory comment about dropped files moves into it, so it now documents both paths. The observable cases stay the same. A request with Attachments null keeps null. A request with an empty array keeps that same empty array instance, because the old guard also skipped the assignment when the length was zero. A request with three paths, one of which FileToByteArray returns null for, ends up with two tokens in both the old and the new code. An HttpRequestException thrown inside UploadBinaryFile still leaves request.Attachments holding the original paths, because the assignment only runs after UploadAttachments returns. The outbox still queues the unmodified paths in that case.

For the user lookup I add a private FetchActiveUser. It performs the GetOrCreateUser call and returns the pair with the user forced to null on failure, exactly as the non-test branch of GetUser does now. GetUser keeps its test-mode branch unchanged and returns the helper's result otherwise. SubmitSessionLogs uses the helper as well. There is one small difference here that I need to check is harmless. Before, SubmitSessionLogs received whatever user object GetOrCreateUser returned alongside a false flag. Now it receives null on failure. Its guard is !foundOrCreated || user == null, so a false flag already returned failure regardless of the user. Take a lookup that yields (false, some user): before, the method returned Success false, and it still does. Take (true, null): before, the null check caught it, and the helper passes the null through unchanged, so it still fails. Only (true, user) continues, as before.

SubmitSessionLogs must still not honour test mode. Its doc comment currently says the user is "fetched directly, so test mode does not apply". After the change it calls FetchActiveUser rather than zendeskUtils itself. "Directly" would then be misleading, so I reword the comment to say it uses the active-user lookup without going through the test-mode switch. That behaviour is unchanged, because the helper never looks at testMode. I also note this on the helper itself, so nobody later routes it through GetUser thinking the two are interchangeable.

For the failure responses I add a private static Failure method rather than a shared static instance. ZendeskResponse is a mutable model handed back to view models, and a caller setting a property on one failure must not see it on the next. So the method builds a new object per call, and I say why in a one-line comment. I use it wherever the literal appears with Success = false as its only member. That covers the two GetUser checks, the null-contents and failed-lookup returns in SubmitSessionLogs, and the outbox catch. The mandatory-field failure in SubmitSupportTicket also sets ResultingTicket and FailedField, so it stays as an explicit initializer. Folding it in would either lose FailedField or need an overload that exists for a single call.

For the custom fields I add a small static factory that takes the id as a long and the value as a string and returns a new CustomField. GetCustomFields becomes an array of six calls with the same ids, the same value expressions and the same order. It is still an expression-bodied property evaluated on every read, so DeviceInfo and AppInfo are still read at call time. The doc comment above it stays true as written. For example, on an iOS device the second entry is still "iOS - <name>, Version: <version>, <model>" under id 360042396114, and the last is still "0" under id 360019211433. Because the ids and values pass through unchanged, the serialized custom_fields in both the ticket bodies and the session-log body keep the shape the server expects. Nothing about the wire format moves.

Some things stay deliberately untouched. The team-id prefix on the new-ticket subject and the clearing of Subject and Tags on replies stay inline in their methods, since they are the one place the two paths really differ. The switch in SubmitOrOutbox, its catch filter on HttpRequestException, and its null result for an unmatched request type all stay. The knowledge-base methods are not duplicative in the way this work targets, so I leave them alone. The public names that other code reaches are SubmitOrOutbox, FetchKnowledgeArticlesWithSections, GetSectionsFromArticles, the constructor and SetTestMode. All of them keep their signatures. Everything new is private.

Comments need care. The new-ticket method's opening comment says lookup runs before validation, and validation before uploads. That is still the order, now with the upload step as a helper call. The comment about paths being replaced in place moves into the helper with its wording kept. The reply path gains a pointer to that helper's behaviour instead of silently sharing it. The comment in the outbox catch about the caller seeing Success false even though the request is queued still describes the result of Failure exactly, so it stays.

A test should pin down what the existing suite probably does not. In test mode, a new ticket with three attachment paths should end up with three tokens in request.Attachments, since test mode substitutes four fixed bytes for every file. A reply with an empty Attachments array should keep that array untouched. Subject should be prefixed on the new ticket and null on the reply. Two successive failures should return distinct response objects. Reading GetCustomFields twice should give two arrays with the same six ids in the same order. With a stubbed utils whose GetOrCreateUser reports failure, SubmitSessionLogs should return Success false while test mode is set, proving that path still bypasses the fixed user.

Taken together, the class ends up with one attachment-swap routine, one active-user lookup, one failure constructor and a compact custom-field table. Every public method returns and mutates exactly what it did before.

@@ -62,7 +62,7 @@
             var (success, user) = await GetUser();
             if (!success)
             {
-                return new ZendeskResponse { Success = false };
+                return Failure();
             }
 
             // Verify that mandatory fields have been filled
@@ -73,14 +73,7 @@
             }
 
             // Upload attachments
-            if (request.Attachments != null && request.Attachments.Length > 0)
-            {
-                // Paths are replaced by tokens in place on the caller's object. Files that can't
-                // be read, or whose upload returns null, are dropped: three paths with one
-                // unreadable file yield two tokens.
-                var tokens = await UploadAttachments(request.Attachments.ToList());
-                request.Attachments = tokens.Select(x => x.Token).ToArray();
-            }
+            await ReplaceAttachmentsWithTokens(request);
 
             // The caller's request is changed here: a subject of "Printer jam" becomes "[<team
             // id>] Printer jam".
@@ -126,6 +119,21 @@
             return resultingTokens;
         }
 
+        // Replace local attachment paths on the request with upload tokens
+        private async Task ReplaceAttachmentsWithTokens(ZenDeskSupportTicketRequest request)
+        {
+            if (request.Attachments == null || request.Attachments.Length == 0)
+            {
+                return;
+            }
+
+            // Paths are replaced by tokens in place on the caller's object. Files that can't
+            // be read, or whose upload returns null, are dropped: three paths with one
+            // unreadable file yield two tokens.
+            var tokens = await UploadAttachments(request.Attachments.ToList());
+            request.Attachments = tokens.Select(x => x.Token).ToArray();
+        }
+
         // PUT a reply on an existing ticket
         public async Task<ZendeskResponse> UpdateRequest(long ticketId,
             ZenDeskSupportTicketRequest request)
@@ -134,7 +142,7 @@
             var (success, user) = await GetUser();
             if (!success)
             {
-                return new ZendeskResponse { Success = false };
+                return Failure();
             }
 
             // Both fields are null-ignored when serialized, so the reply body carries only the
@@ -142,11 +150,8 @@
             request.Subject = null;
             request.Tags = null;
 
-            if (request.Attachments != null && request.Attachments.Length > 0)
-            {
-                var tokens = await UploadAttachments(request.Attachments.ToList());
-                request.Attachments = tokens.Select(x => x.Token).ToArray();
-            }
+            // Attachments are swapped for tokens the same way as for a new ticket
+            await ReplaceAttachmentsWithTokens(request);
 
             // There is no team-id prefix here, because the subject was just cleared.
             var payload = ZendeskRequest.FromRequest(request, user.Id);
@@ -193,27 +198,28 @@
 
                 // The caller sees Success false even though the request is now queued and will be
                 // retried by the outbox worker.
-                return new ZendeskResponse { Success = false };
+                return Failure();
             }
         }
 
         /// <summary>
         /// Null contents fail at once, and lines are joined with newlines into one body. The user
-        /// is fetched directly, so test mode does not apply, and there is no mandatory-field check.
+        /// is fetched through the active-user lookup rather than GetUser, so test mode does not
+        /// apply, and there is no mandatory-field check.
         /// Tags stay null and are omitted, while the device custom fields are attached.
         /// </summary>
         public async Task<ZendeskResponse> SubmitSessionLogs(List<string> contents)
         {
             if (contents == null)
             {
-                return new ZendeskResponse { Success = false };
+                return Failure();
             }
 
             // Get the user
-            var (foundOrCreated, user) = await zendeskUtils.GetOrCreateUser(userService.ActiveUser.Email);
+            var (foundOrCreated, user) = await FetchActiveUser();
             if (!foundOrCreated || user == null)
             {
-                return new ZendeskResponse { Success = false };
+                return Failure();
             }
 
             // build a log submission request
@@ -299,37 +305,16 @@
         /// </summary>
         public CustomField[] GetCustomFields => new []
         {
-            new CustomField
-            {
-                Id = 360042396094L,
-                Value = DeviceInfo.Platform.ToString()
-            },
-            new CustomField
-            {
-                Id = 360042396114L,
-                Value = $"{DeviceInfo.Platform} - {DeviceInfo.Name}, Version: {DeviceInfo.Version}, {DeviceInfo.Model}"
-            },
-            new CustomField
-            {
-                Id = 360037871274L,
-                Value = AppInfo.VersionString
-            },
-            new CustomField
-            {
-                Id = 360020750613L,
-                Value = "EMEA"
-            },
-            new CustomField
-            {
-                Id = 360022974774L,
-                Value = "BrilaNor"
-            },
-            new CustomField
-            {
-                Id = 360019211433L,
-                Value = "0"
-            },
+            NewCustomField(360042396094L, DeviceInfo.Platform.ToString()),
+            NewCustomField(360042396114L, $"{DeviceInfo.Platform} - {DeviceInfo.Name}, Version: {DeviceInfo.Version}, {DeviceInfo.Model}"),
+            NewCustomField(360037871274L, AppInfo.VersionString),
+            NewCustomField(360020750613L, "EMEA"),
+            NewCustomField(360022974774L, "BrilaNor"),
+            NewCustomField(360019211433L, "0"),
         };
+
+        private static CustomField NewCustomField(long id, string value) =>
+            new CustomField { Id = id, Value = value };
 
         // return the current user - or a test user if in test mode
         // bool is success, ZendeskUser is the user object if successful
@@ -348,8 +333,18 @@
             }
 
             // Fetch the user if we're not in test mode
+            return await FetchActiveUser();
+        }
+
+        // Look up or create the zendesk user for the active user's email; the user is null
+        // whenever the lookup fails. Test mode is not consulted here.
+        private async Task<(bool, ZendeskUser)> FetchActiveUser()
+        {
             var (success, fetchedUser) = await zendeskUtils.GetOrCreateUser(userService.ActiveUser.Email);
             return (success, success ? fetchedUser : null);
         }
+
+        // Each failure gets its own response object, since callers may change what they receive
+        private static ZendeskResponse Failure() => new ZendeskResponse { Success = false };
     }
 }
